When two timed lines are asked for in the same frame, the first one plays but the caption shows the second one's text. The text is also written for lines that are then dropped by the cooldown or by disabled sound.

Lines that skip the flag, such as the return-to-base sequence, can also start over a line that is already playing. Both clips then sound at once, the earlier speaker stays on screen, and the earlier line's end hides the caption while the newer one is still speaking.

The caption should only ever show the line that is actually playing. A line that cuts in should cleanly replace the one before it.

Every line method does two things before any decision about playing is made. It writes its text into gui right away, and then it starts Playing. Playing waits 0.02 seconds and only then checks that the audio source exists, that Game.SoundEnabled is set, and that the cooldown has expired. So the text lands in gui for lines that never play. The existing comment in Playing says as much: a skipped line leaves gui hidden even though the caller has already changed the text.

That is harmless while gui stays hidden, but it is not always hidden. Suppose GotIt and then Boom are called in the same frame, with DtLetsTimePlayAnything far enough in the past. GotIt sees playing false and writes "Got it!". Boom also sees playing false, because the flag is only set after the delay, and writes "Boom!". After the delay the GotIt run passes the cooldown, sets playing, stamps the time, plays Captain_GotIt and enables gui. The Boom run then finds less than 5000 ms elapsed with enabledTime true and breaks. Its clip's playCount stays 0, which is what the program expects. But the screen now shows "Boom!" under the captain for the whole length of the "Got it!" clip.

The second problem comes from lines passed enabledTime false. They pass the `!playing || !enabledTime` test in HelloMonkey, MonkeyReturnToBaseNow, MonkeyOK and MonkeyLittleAngry while another line is playing. SequenceMonkeyReturnToBase starts its coroutine without looking at the flag.

Take MonkeyHuhuhaha playing when the return-to-base sequence starts. MonkeyReturnToBaseNow(false) replaces gui.text at once, while the monkey is still speaking. After the delay its Playing run skips the cooldown and calls PlayOneShot, so the two clips overlap. It also enables the captain renderer, so both speakers are visible. When the Huhuhaha clip length has passed, that older run sets gui.enabled false, hides the monkey and sets playing false. The captain line then continues without a caption. With the flag now clear, a timed line could try to start on top of it, and only the cooldown stamp stops that.

The root cause is the same in both cases. The text is committed before Playing decides, and every Playing run assumes it is the only one. I want Playing to own the text: it writes gui.text at the moment the clip actually starts, right next to PlayOneShot. A run that is dropped by the cooldown, by disabled sound or by a missing source then leaves the caption exactly as it was.

To decide this inside Playing, the text has to travel with the clip, the GUIText and the speaker object. I am adding an overload of Playing that takes the text as a final argument. The existing five-argument Playing is public, so it stays and simply delegates with a null text. Null means "leave gui.text alone", which keeps anything that writes the text itself working as before.

For overlap, I considered keeping a handle to the running coroutine and stopping it when an untimed line cuts in. That would stop the old run before its cleanup, so the old speaker's renderer would stay on. It would also still need the new run to know which renderer to hide.

The approach I take instead has two parts. First, a counter that each run increments when its clip starts. Each run remembers its own number, and after its wait it only hides gui and the renderer and clears the flag if its number is still the latest. Second, the instance remembers the speaker object of the line on screen. A run that starts while a speaker is recorded calls Stop on the audio source, so the clips do not overlap, and hides the previous speaker's renderer if it is a different object. If the same speaker cuts in on itself, the renderer simply stays on until the newer line ends. The newest run clears the speaker when it finishes normally.

A queue of pending lines would be the other obvious direction, but it is not what the program wants. Timed lines that arrive during the cooldown are meant to be dropped. After GotIt, both Boom and a later EatIt are expected to play nothing and leave gui disabled. Dropping stays exactly as it is, and the cooldown check and its timestamp are untouched.

Once the text moves into Playing, the line methods no longer need their own copy of the flag test and the long StartCoroutine call. I am giving them one private helper that applies `!playing || !enabledTime` and starts Playing with the text, clip and speaker. Every public line method keeps its name and parameters and becomes a one-line call. Timed lines pass true, so the test reduces to `!playing`, just as in Boom or EatThat today. HelloMonkey, MonkeyReturnToBaseNow, MonkeyOK and MonkeyLittleAngry still pass their enabledTime through.

OkLetsRock, Yeehaa, DoYouLikeThat and Hahahaaa currently go through private wrapper coroutines. Their own comment explains that the wrappers act like the direct methods, because StartCoroutine runs the body up to the first yield immediately. Calling the helper directly gives the same synchronous flag test, so the wrappers go away.

Edge cases. Two untimed lines in the same frame both reach Playing. The second finds the first's speaker recorded, stops its clip and takes over, so the last one wins instead of both sounding. A line dropped by the cooldown never touches the counter, the speaker or the flag, so it cannot disturb the line on screen. If sound is disabled, nothing is written at all.

The playing flag keeps its meaning for timed lines: it is true from the moment a clip starts until the newest line's clip has ended. Its documentation has to say "newest". The file header, the HelloMonkey summary, the skipped-line comment in Playing and the remark on the return-to-base sequence all need updating to describe cutting in and the text being written only on play.

The two monkey sequences keep their timing. CoroutineMonkeyVisible waits Monkey_OK.length plus 0.8 seconds, so HelloMonkey(false) normally starts after the monkey line has finished. In that case no speaker is recorded and nothing is cut off. The same holds for the second line of the return-to-base sequence.

Callers will notice a few differences. In the same-frame GotIt and Boom case, gui.text now reads "Got it!" while gui is enabled, where it used to read "Boom!". After a dropped EatIt, gui.text keeps the previous text instead of "Eat it!", while gui.enabled is still false and the clip's playCount is still 0. During the angry-monkey step, gui.text is still "Uu! Aa!" with the monkey shown, because that line plays normally. The status caption only reads gui.text while gui is enabled, so it now always matches the sounding clip.

Tests should pin down four things. First, the text after two timed lines in one frame. Second, that a dropped line leaves gui.text unchanged. Third, that an untimed line cutting in hides the other speaker's renderer. Fourth, that gui stays enabled past the earlier clip's length until the newer line ends.

@@ -1,9 +1,11 @@
 /*
- * Shows spoken lines from the captain or the monkey. Each line method writes its text into gui,
- * then starts Playing. After a short delay, Playing checks sound settings and a shared 5-second
- * cooldown, plays the clip, and shows the text and the speaker's renderer for the clip's length.
- * The playing flag holds back new lines, and passing enabledTime as false skips both the flag and
- * the cooldown.
+ * Shows spoken lines from the captain or the monkey. Each line method hands its text, clip and
+ * speaker to Playing. After a short delay, Playing checks sound settings and a shared 5-second
+ * cooldown, then writes the text into gui, plays the clip, and shows the text and the speaker's
+ * renderer for the clip's length. A line that is skipped leaves gui untouched. The playing flag
+ * holds back new lines, and passing enabledTime as false skips both the flag and the cooldown.
+ * Such a line cuts off the one that is playing: its clip stops, its speaker is hidden, and only
+ * the newest line hides gui and clears the flag when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,10 +65,22 @@
 	public GameObject talkMonkey;
 
 	/// <summary>
-	/// True from the moment a clip starts until its length has passed; the line methods refuse to
-	/// start while it is set, unless enabledTime is false.
+	/// True from the moment a clip starts until the newest line's clip length has passed; the line
+	/// methods refuse to start while it is set, unless enabledTime is false.
 	/// </summary>
 	private bool playing = false;
+
+	/// <summary>
+	/// Counts the lines that have started. Each Playing run remembers its own number, and only the
+	/// run holding the latest number hides gui and clears the flag when its clip ends.
+	/// </summary>
+	private int lineCount = 0;
+
+	/// <summary>
+	/// The talk object whose renderer the playing line shows, or null when nothing is playing.
+	/// A line that cuts in hides it if it belongs to the other speaker.
+	/// </summary>
+	private GameObject speaker = null;
 	
 	public GUIText gui;
 	
@@ -87,171 +101,99 @@
 	#endregion
 	
 	#region functions
-	public void OkLetsRock() {
-		StartCoroutine (OkLetsRockC ());
-	}
-	/// <summary>
-	/// StartCoroutine runs this body up to the yield at once, so these wrappers act like the direct
-	/// methods such as Boom.
-	/// </summary>
-	IEnumerator OkLetsRockC()
-	{
-		if (!playing)
-		{
-			gui.text = sOkLetsRock;
-			StartCoroutine (Playing (Current.GetComponent<AudioSource> (), Current.Captain_OkLetsRock, gui, Current.talkCaptain, true));
-		}
-		yield return null;
-	}
-
-	public void Yeehaa() {
-		StartCoroutine (YeehaaC ());
-	}
-	IEnumerator YeehaaC()
-	{
-		if (!playing)
-		{
-			gui.text = sYeehaa;
-			StartCoroutine (Playing (Current.GetComponent<AudioSource> (), Current.Captain_Yeehaa, gui, Current.talkCaptain, true));
-		}
-		yield return null;
-	}
-	public void DoYouLikeThat() {
-		StartCoroutine (DoYouLikeThatC ());
-	}
-	IEnumerator DoYouLikeThatC()
-	{
-		if (!playing)
-		{
-			gui.text = sDoYouLikeThat;
-			StartCoroutine (Playing (Current.GetComponent<AudioSource> (), Current.Captain_DoYouLikeThat, gui, Current.talkCaptain, true));
-		}
-		yield return null;
+	/// <summary>
+	/// Starts a line unless one is playing. With enabledTime false it starts anyway, ignores the
+	/// cooldown and cuts off the line that is playing. The text reaches gui only if the line
+	/// actually plays.
+	/// </summary>
+	private void Say(string text, AudioClip clip, GameObject obj, bool enabledTime)
+	{
+		if (!playing || !enabledTime)
+			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), clip, gui, obj, enabledTime, text));
+	}
+
+	public void OkLetsRock()
+	{
+		Say(sOkLetsRock, Current.Captain_OkLetsRock, Current.talkCaptain, true);
+	}
+
+	public void Yeehaa()
+	{
+		Say(sYeehaa, Current.Captain_Yeehaa, Current.talkCaptain, true);
+	}
+
+	public void DoYouLikeThat()
+	{
+		Say(sDoYouLikeThat, Current.Captain_DoYouLikeThat, Current.talkCaptain, true);
 	}
 	
 	public void Boom()
 	{
-		if (!playing)
-		{
-			gui.text = sBoom;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_Boom, gui, Current.talkCaptain, true));
-		}
-	}
-	
-	public void Hahahaaa() {
-		StartCoroutine (HahahaaaC ());
-	}
-	IEnumerator HahahaaaC()
-	{
-		if (!playing)
-		{
-			gui.text = sHahahaaa;
-			StartCoroutine (Playing (Current.GetComponent<AudioSource> (), Current.Captain_HaHaHaaa, gui, Current.talkCaptain, true));
-		}
-		yield return null;
+		Say(sBoom, Current.Captain_Boom, Current.talkCaptain, true);
+	}
+	
+	public void Hahahaaa()
+	{
+		Say(sHahahaaa, Current.Captain_HaHaHaaa, Current.talkCaptain, true);
 	}
 	
 	public void EatThat()
 	{
-		if (!playing)
-		{
-			gui.text = sEatThat;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_EatThat, gui, Current.talkCaptain, true));
-		}
+		Say(sEatThat, Current.Captain_EatThat, Current.talkCaptain, true);
 	}
 	
 	public void GotIt()
 	{
-		if (!playing)
-		{
-			gui.text = sGotIt;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_GotIt, gui, Current.talkCaptain, true));
-		}
+		Say(sGotIt, Current.Captain_GotIt, Current.talkCaptain, true);
 	}
 	
 	public void EatIt()
 	{
-		if (!playing)
-		{
-			gui.text = sEatIt;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_EatIt, gui, Current.talkCaptain, true));
-		}
+		Say(sEatIt, Current.Captain_EatIt, Current.talkCaptain, true);
 	}
 	
 	public void ImJustKidding()
 	{
-		if (!playing)
-		{
-			gui.text = sImJustKidding;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_ImJustKidding, gui, Current.talkCaptain, true));
-		}
+		Say(sImJustKidding, Current.Captain_ImJustKidding, Current.talkCaptain, true);
 	}
 	
 	public void Stop()
 	{
-		if (!playing)
-		{
-			gui.text = sStop;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_Stop, gui, Current.talkCaptain, true));
-		}
-	}
-	
-	/// <summary>
-	/// With enabledTime false the line starts even while another is playing and ignores the
-	/// cooldown; with true it behaves like the other lines.
+		Say(sStop, Current.Captain_Stop, Current.talkCaptain, true);
+	}
+	
+	/// <summary>
+	/// With enabledTime false the line starts even while another is playing, cuts that line off
+	/// and ignores the cooldown; with true it behaves like the other lines.
 	/// </summary>
 	public void HelloMonkey(bool enabledTime)
 	{
-		if (!playing || !enabledTime)
-		{
-			gui.text = sHelloMonkey;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_HelloMonkey, gui, Current.talkCaptain, enabledTime));
-		}
+		Say(sHelloMonkey, Current.Captain_HelloMonkey, Current.talkCaptain, enabledTime);
 	}
 	
 	public void MonkeyReturnToBaseNow(bool enabledTime)
 	{
-		if (!playing|| !enabledTime)
-		{
-			gui.text = sMonkeyReturnToBaseNow;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_MonkeyReturnToBaseNow, gui, Current.talkCaptain, enabledTime));
-		}
+		Say(sMonkeyReturnToBaseNow, Current.Captain_MonkeyReturnToBaseNow, Current.talkCaptain, enabledTime);
 	}
 	
 	public void Wou()
 	{
-		if (!playing)
-		{
-			gui.text = sWou;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Captain_Wou, gui, Current.talkCaptain, true));
-		}
+		Say(sWou, Current.Captain_Wou, Current.talkCaptain, true);
 	}
 	
 	public void MonkeyHuhuhaha()
 	{
-		if (!playing)
-		{
-			gui.text = sMonkeyHuhuhaha;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Monkey_Huhuhaha, gui, Current.talkMonkey, true));
-		}
+		Say(sMonkeyHuhuhaha, Current.Monkey_Huhuhaha, Current.talkMonkey, true);
 	}
 	
 	public void MonkeyOK(bool enabledTime)
 	{
-		if (!playing || !enabledTime)
-		{
-			gui.text = sMonkeyOK;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Monkey_OK, gui, Current.talkMonkey, enabledTime));
-		}
+		Say(sMonkeyOK, Current.Monkey_OK, Current.talkMonkey, enabledTime);
 	}
 	
 	public void MonkeyLittleAngry(bool enabledTime)
 	{
-		if (!playing || !enabledTime)
-		{
-			gui.text = sMonkeyLittleAngry;
-			StartCoroutine(Playing(Current.GetComponent<AudioSource>(), Current.Monkey_LittleAngry, gui, Current.talkMonkey, enabledTime));
-		}
+		Say(sMonkeyLittleAngry, Current.Monkey_LittleAngry, Current.talkMonkey, enabledTime);
 	}
 	
 	public void MonkeyVisible()
@@ -268,6 +210,16 @@
 
 	public IEnumerator Playing(AudioSource audio, AudioClip clip, GUIText gui, GameObject obj, bool enabledTime)
 	{
+		// Kept for callers that write gui.text themselves; the text is left as it is.
+		return Playing(audio, clip, gui, obj, enabledTime, null);
+	}
+
+	/// <summary>
+	/// Plays one line and shows its text with the speaker's renderer for the clip's length. The
+	/// text is written only once the line is sure to play; a null text leaves gui.text unchanged.
+	/// </summary>
+	public IEnumerator Playing(AudioSource audio, AudioClip clip, GUIText gui, GameObject obj, bool enabledTime, string text)
+	{
 		// The caller tests the flag before this delay, so two timed calls in the same frame both
 		// get here; the first sets the timestamp and the cooldown drops the second.
 		yield return new WaitForSeconds(0.02f);
@@ -275,8 +227,7 @@
 		if (audio == null)
 			yield break;
 		
-		// A skipped line leaves gui and the renderer hidden, though the caller has already changed
-		// the text.
+		// A skipped line leaves gui, its text and the renderer as they were.
 		if (!Game.SoundEnabled)
 			yield break;
 		
@@ -291,12 +242,30 @@
 		// Stamped at the start, so the cooldown counts from when a clip begins, not when it ends.
 		DtLetsTimePlayAnything 			= DateTime.Now;
 		
+		// An untimed line may start while another is still playing. It cuts that one off, so the
+		// two clips do not overlap and the earlier speaker does not stay on screen.
+		if (speaker != null)
+		{
+			audio.Stop();
+			if (speaker != obj)
+				speaker.GetComponent<Renderer>().enabled = false;
+		}
+		speaker = obj;
+		int line = ++lineCount;
+		
+		if (text != null)
+			gui.text = text;
 		audio.PlayOneShot(clip);
 		gui.enabled = true;
 		obj.GetComponent<Renderer>().enabled = true;
 		yield return new WaitForSeconds(clip.length);
+		
+		// A line that was cut off leaves gui, the renderer and the flag to the one that replaced it.
+		if (line != lineCount)
+			yield break;
 		gui.enabled = false;
 		obj.GetComponent<Renderer>().enabled = false;
+		speaker = null;
 		playing = false;
 	}
 	
@@ -314,7 +283,7 @@
 	{
 		MonkeyReturnToBaseNow(false);
 		// Same timing as CoroutineMonkeyVisible, but SequenceMonkeyReturnToBase starts it without
-		// checking the flag.
+		// checking the flag, so its first line may cut off one that is playing.
 		yield return new WaitForSeconds(Current.Captain_MonkeyReturnToBaseNow.length + 0.8f);
 		MonkeyLittleAngry(false);
 	}
